Area has no direct way to go between an area and the side of a square. Callers who need "the square with this area" or "the area of a square with this side" must handle raw main-unit values themselves and can mix up exponents. Both directions should be supported.

Today Area can be built from a number, optionally with an SIPrefix that is applied twice, and divided by a Length to get a Length back. Nothing turns an area into the side of a square with that area. The reverse, a square's area from its side, can only be written as side * side. That relies on the Length operators returning an Area, which is probably the case but still has to be checked. The need is simple geometry that belongs on Area itself, so I add an instance method for the side and a static factory for the square.

I keep both conversions in main-unit values. The constructor comments already state that Value is in the main unit, with prefixes folded in. So the side is Math.Sqrt(Value) wrapped in new Length(...), and the area is side.Value * side.Value passed to the public Area(double) constructor, which gives exponent 1. I do not go through Quantity.Multiply or Quantity.Divide. The typed operators there depend on casts that can fail for unexpected pairs, and a plain square root has no Quantity counterpart in this file anyway. The factory sits next to FromQuantity and follows its pattern: ArgumentNullException with the parameter name, then an ArgumentException for the wrong dimension.

Exponents need care. An Area with exponent 2 is length to the fourth power, so its "square side" would be a squared area, not a Length. For that reason ToSquareSide throws InvalidOperationException unless Exponent is 1. FromSquareSide likewise rejects a Length whose Exponent is not 1. A negative area gives NaN through Math.Sqrt, which matches the double-arithmetic behaviour that Divide documents. A NaN area from the parameterless constructor gives a NaN side. No existing member changes, so current callers are unaffected.

As examples, new Area(9).ToSquareSide() gives a Length with value 3. new Area(4, SIPrefix.Milli), whose value is 4e-6, gives 2e-3. Area.FromSquareSide(new Length(3)) gives an Area with value 9 and exponent 1. Tests should pin these down, together with the exception for new Area(9, 2).ToSquareSide(), the NaN result for a negative area, and the ArgumentNullException for a null side.

@@ -500,6 +500,20 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Gives the side of a square with this area, e.g. 9 m² gives 3 m. A negative area gives
+		/// a NaN length, following double arithmetic.
+		/// </summary>
+		public Length ToSquareSide()
+		{
+			if (this.Exponent != 1)
+				throw new InvalidOperationException("Only an area with exponent 1 has a square side.");
+
+			return new Length(Math.Sqrt(this.Value));
+		}
+		#endregion
+
 		#region Public Static Methods
 		static public Area FromQuantity(Quantity quantity)
 		{
@@ -511,6 +525,18 @@
 			if (quantity.Unit == (new Area()).Unit)
 				return new Area(quantity.Value);
 			throw new ArgumentException("The unit of the quantity is not in Area.");
+		}
+		/// <summary>
+		/// Builds the area of a square from its side, e.g. 3 m gives 9 m², with exponent 1.
+		/// </summary>
+		static public Area FromSquareSide(Length side)
+		{
+			if (side == null)
+				throw new ArgumentNullException("side");
+			if (side.Exponent != 1)
+				throw new ArgumentException("The side must be a plain length.", "side");
+
+			return new Area(side.Value * side.Value);
 		}
 		public override void ReadXml(XmlReader reader)
 		{
